A GA run leaves no trace output, so a bad setup is hard to diagnose. A missing stop condition is accepted silently and fails only when the run first checks it. A population assigned from outside keeps its own settings without any hint, and a run that ended early leaves the running flag set unnoticed. Please have the GA base report through the standard .NET trace output when a run starts and ends, with the settings in force, and warn about these three situations. Values, accepted inputs, exceptions and their texts must stay as they are.

The base class holds the state that explains most odd GA runs, yet it says nothing about any of it. The IsRunning setter only stores the flag, the StopCondition setter stores whatever it is given, and the Population setter swaps the object without comment. Someone looking at a poor or failed run has only the final exception or the final genome to work from.

The stop condition is the clearest case. Its setter accepts null, and the getter throws "Stop condition cannot be null." only when something reads it. Execute reads it in the condition at the foot of its loop, after CreateNextGeneration, so a setup mistake shows up after work has been done, with a message that says nothing about the setup. I want a warning at the moment null is assigned, and an error entry just before the throw that carries the generation counter and the settings.

Rejecting null in the setter would be the stricter cure, but it changes what callers may do today: a GA built with null and given a condition later works now and must keep working. So the setter still accepts null, and the getter still throws the same Exception with the same text. Only the trace output is new.

The Population setter has a quieter trap, and its own comment admits it: values are forwarded only at set time, so an assigned population keeps its own settings. Take a GA whose MutationRate is set to 0.2 and then given a fresh population. Under the present line the GA goes on reporting 0.2 while the new population uses whatever it holds. Under the new lines the same assignment still happens, but a warning states that the population keeps its own settings and lists the GA's values, including mutation rate 0.2. I do not forward the values again, because that would change results for anyone who configures a population first and then assigns it.

I limit that warning to assignments made outside a run and to a genuinely different object. A derived class probably may replace the population while it evolves, and a warning per generation would bury the useful entries. Whether GenericGA does so still has to be checked, but the condition is harmless either way. The cost is that a swap made after a failed run, while the flag is still set, goes unreported. Assigning null gets its own warning in every case, since later settings then have nothing to be forwarded to.

IsRunning is the natural place for run boundaries, because Execute sets it on entry and clears it on normal exit. Setting it to true traces a start entry with the settings, and going from true to false traces an end entry with the generation counter. Setting false when it is already false traces nothing, as no run has ended. If true arrives while the flag is already true, the previous run most likely left by an exception, so a warning comes before the start entry. I word the counter neutrally as "generation counter at", because Execute may reset it before or after setting the flag.

For a worked example, take a GA with genome length 10 and a null stop condition. Today the assignment is silent, Execute runs a generation, and the getter throws. With the new lines the assignment gives a warning, the start entry reads "genome length 10" and ends with "stop condition missing", the getter writes an error with the same settings, and then the identical exception follows. The flag stays true after that, so calling Execute again also brings up the stale-run warning.

The settings text is built in one private method so that the three entries using it cannot drift apart. It has to read the fields and not the properties: the StopCondition getter itself asks for this text when the condition is null, so going through the property there would recurse without end. It formats with the invariant culture, so a rate of 0.05 reads the same on every machine. The values are the GA's own copies, and I say so in the comment, because the population may hold others.

I use the static Trace class from System.Diagnostics and not an injected logger. It needs no new constructor argument and no instance field, which matters because the class is marked serializable and its stored shape should not change. Hosts can attach or remove listeners as they like, and nothing is written per generation by these entries.

A test can attach a listener that collects text and pin a few things down: assigning null to StopCondition gives one warning and does not throw, reading it then gives an error entry and the unchanged exception text, setting IsRunning to true twice gives the stale-run warning on the second occasion, and reassigning the same population instance gives nothing. It should also check that the assigned values still read back as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ElmeRen.SPI.Core.ML.GA
 {
@@ -70,8 +72,20 @@
         public bool IsRunning
         {
             get { return _isRunning; }
-            // Execute sets this flag on entry and clears it on normal exit.
-            set { _isRunning = value; }
+            // Execute sets this flag on entry and clears it on normal exit. A flag that is still
+            // set on entry therefore points to a run that ended early.
+            set
+            {
+                if (value && _isRunning)
+                    Trace.TraceWarning("GA run starts while the previous run is still marked as running; generation counter at {0}.", _generationCounter);
+
+                if (value)
+                    Trace.TraceInformation("GA run started: {0}.", DescribeSettings());
+                else if (_isRunning)
+                    Trace.TraceInformation("GA run ended; generation counter at {0}.", _generationCounter);
+
+                _isRunning = value;
+            }
         }
         
         
@@ -180,14 +194,24 @@
         {
             get
             {
-                // A missing condition surfaces only here, which Execute reaches after the first
-                // generation.
+                // A missing condition throws only here, which Execute reaches after the first
+                // generation. The setter merely warns about it.
                 if (_stopCondition == null)
+                {
+                    Trace.TraceError("GA has no stop condition; generation counter at {0}; {1}.", _generationCounter, DescribeSettings());
                     throw new Exception("Stop condition cannot be null.");
+                }
                 else
                     return _stopCondition; 
             }
-            set { _stopCondition = value; }
+            set
+            {
+                // Null is accepted, so that the condition can still be supplied before the run.
+                if (value == null)
+                    Trace.TraceWarning("GA stop condition set to null; a run will fail when it first checks the condition.");
+
+                _stopCondition = value;
+            }
         }
         /// <summary>
         /// Gets or Sets the population sets for the GA.
@@ -196,10 +220,36 @@
         {
             get { return _population; }
             // Values are forwarded only at set time, so a population assigned here keeps its own
-            // settings, not the GA's.
-            set { _population = value; }
+            // settings, not the GA's. A swap during a run is taken as part of evolving and is
+            // not reported.
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("GA population set to null; settings can no longer be forwarded to it.");
+                else if (!_isRunning && !ReferenceEquals(_population, value))
+                    Trace.TraceWarning("GA population replaced; it keeps its own settings, which may differ from those of the GA: {0}.", DescribeSettings());
+
+                _population = value;
+            }
         }
         #endregion properties
+
+        #region diagnostics
+        /// <summary>
+        /// Describe the GA's own copies of the settings for trace messages.
+        /// </summary>
+        /// <returns>The settings on a single line.</returns>
+        private string DescribeSettings()
+        {
+            // Read the fields only: the StopCondition getter calls this method when it has no
+            // condition to return.
+            return string.Format(CultureInfo.InvariantCulture,
+                "genome length {0}, gene range {1} to {2}, mutation rate {3}, crossover rate {4}, fitness function {5}, stop condition {6}",
+                _genomeLength, _minimum, _maximum, _mutationRate, _crossoverRate,
+                _fitnessFunction == null ? "missing" : "set",
+                _stopCondition == null ? "missing" : "set");
+        }
+        #endregion diagnostics
 
         #region abstract methods
         /// <summary>
